The video collection caps the combined total of videos and divisions, but a screen using it cannot follow that total: nothing is announced when it changes, and the only way to learn that a video does not fit is to insert it and collect the error. Callers should be able to read how much room is left, ask beforehand whether a given video would be accepted, and be told through the usual property notifications whenever total or room changes. Videos dropped by clearing the list must no longer affect the figures. Acceptance rules and error messages stay unchanged.

The collection keeps a running figure in m_AllCount, where each video weighs one plus its number of divisions. The figure moves in several places: on insertion, on removal, on clearing, and in the three handlers that listen to a video's division collection. Each of these simply assigns the field. No notification follows for AllCount, so a label or progress bar bound to it shows whatever it read first and then goes stale.

The second gap is that the cap is only discoverable by running into it. InsertItem works out the weight of the candidate and compares the sum with MAX_VALUE, and that comparison lives inside the method that also performs the insertion. A dialog that wants to disable an add button, or to mark the files that are too large, has to repeat the arithmetic itself and hope it stays in agreement with the collection.

So I want two small public members and one reliable signal. RemainingCount gives the distance to the cap, CanInsert answers the question for one particular video, and PropertyChanged is raised for both AllCount and RemainingCount whenever the total moves. The base ObservableCollection already supplies OnPropertyChanged, and System.ComponentModel is where its event arguments live, so no new event type is needed and ordinary data binding picks the values up.

I consider using the class's own Maximumed event instead, but its name and its argument speak about hitting the maximum, not about every movement of the count. Feeding it from each division change would probably surprise existing subscribers. Property notifications carry the right meaning: something you may be displaying has a new value, read it again.

RemainingCount cannot be a bare subtraction. DivisionCellection_InsertItemed adds one without looking at the cap, so the total may legitimately climb past the limit once a video is in the list. With 500 counted, one more division makes 501, and a plain subtraction would report minus one. Clamping at zero says what a user needs to know, namely that there is no room, while AllCount still shows the true 501.

CanInsert and InsertItem must never disagree, so the insertion should use the same test rather than a twin of it. I put the weight of a video into one helper, GetItemCount, and let CanInsert add it to the current total and compare with MAX_VALUE using the same less-than-or-equal comparison. InsertItem then calls CanInsert, while tmpCount still holds the weight for the addition that follows.

Concretely, take a total of 495. A video with 4 divisions weighs 5, the sum is 500, and today it is accepted; with the new test CanInsert returns true and the insertion goes ahead just the same. A video with 5 divisions weighs 6, the sum is 501, and it is turned away in both versions. The difference is that a caller can now learn the second answer without attempting the insertion and reading an error afterwards.

A null candidate needs a defined answer because the question is now public. InsertItem reaches the weighing step only for a real video, so a null never becomes an entry by that route. Returning false from CanInsert matches that, since nothing would be inserted. The question itself has no side effects: it neither records a message nor touches the total.

Order matters for the notifications. In InsertItem the total is raised before base.InsertItem runs, and I keep that, because code reacting to the collection change may already read AllCount at that moment. I raise the new signal only after the base call, so a listener sees the video in the list and the matching total together. For RemoveItem the subtraction comes after the base removal, and the signal follows it. ClearItems follows the same pattern, with the signal last.

Looking at ClearItems exposes a fault that would undermine all of this. It sets the total to zero and empties the list, but it leaves the division handlers attached to the videos it drops. If anything still holds such a video and edits its divisions, this collection keeps counting. That is tolerable only as long as nobody watches the number; once the room left is on display, it has to be right.

For example, a list holds one video with 3 divisions, so the total is 4. After clearing it is 0. If one division is then removed from that video, the handler runs today and the total becomes minus 1, which would make the room 501. With the handlers detached on clearing, the total stays 0 and the room stays 500, which is the honest answer for an empty list.

RemoveItem already detaches the three handlers correctly, so I move that sequence into DetachDivisionEvents and call it from both places. The reason it works with freshly created delegates, equality by target and method, moves with it as a comment. In ClearItems I skip null entries, because clearing does not look at its elements today and should not begin to throw if a null has somehow got in, probably through an indexer assignment. The remark beside the subscriptions and the file's opening summary also need to mention clearing.

I raise both property names on every movement, even where one of the values happens to be the same, as when the total goes from 501 to 502 and the room remains zero, or when an already empty list is cleared. Tracking previous values through each path would add state for little gain, since a bound control merely reads the same number again. Nothing here promises that a notification means a different value.

Tests should pin the boundary first: at 495, a weight of 5 is allowed and 6 is not, and CanInsert agrees with what insertion then does. They should check that insertion, removal, clearing and each division event announce AllCount and RemainingCount, and that the values read inside the listener are already updated. An overfull list must report zero room, a null candidate must get false, and editing a video after the list is cleared must leave the total at zero with no further notification.

@@ -1,7 +1,9 @@
 /*
  * Observable list of source videos that caps a combined total at 500, where each video counts one
  * plus its number of divisions. It subscribes to each added video's division events, so the total
- * follows later division inserts, removals and clears, and it unsubscribes on removal. A video
+ * follows later division inserts, removals and clears, and it unsubscribes when a video is
+ * removed or the list is cleared. Changes of the total and of the room left under the cap are
+ * announced through PropertyChanged, and CanInsert tells beforehand if a video fits. A video
  * that would push the total past the cap is not inserted. Instead, a localized message with its
  * file name goes into an error collection that BeginInsert creates or empties and EndInsert
  * clears.
@@ -60,6 +62,30 @@
             get { return m_AllCount; }
         }
 
+        /// <summary>
+        /// 距离上限的剩余帧数
+        /// </summary>
+        public int RemainingCount
+        {
+            // Never negative: divisions added to a video already in the list are not checked
+            // against the cap, so the total can go past it.
+            get { return Math.Max(0, MAX_VALUE - m_AllCount); }
+        }
+
+        /// <summary>
+        /// 判断一个视频能否在不超过上限的情况下插入
+        /// </summary>
+        public bool CanInsert(JALNOTIAVideoInfo item)
+        {
+            // A null item is never inserted, so the answer for it is no.
+            if (item == null)
+            {
+                return false;
+            }
+
+            return (m_AllCount + GetItemCount(item)) <= MAX_VALUE;
+        }
+
         public JALNOTIAVideoCollection()
         {
             
@@ -81,14 +107,14 @@
                 {
                     // With 495 counted, a video holding 4 divisions adds 5 and reaches 500, which
                     // is accepted; one holding 5 divisions would reach 501 and is rejected.
-                    tmpCount = item.DivisionCellection.Count + 1;
-                    if ((m_AllCount + tmpCount) <= MAX_VALUE)
+                    tmpCount = GetItemCount(item);
+                    if (CanInsert(item))
                     {
 
                         m_AllCount += tmpCount;
 
                         // These subscriptions keep the total in step with later division edits.
-                        // They are removed when a video is taken out by RemoveItem.
+                        // They are removed when a video is taken out by RemoveItem or ClearItems.
                         item.DivisionCellection.InsertItemed 
                             += new InsertItemEventHandler(DivisionCellection_InsertItemed);
 
@@ -99,6 +125,7 @@
                             += new ClearItemEventHandler(DivisionCellection_ClearItemed);
 
                         base.InsertItem(index, item);
+                        OnAllCountChanged();
                     }
                     else
                     {
@@ -122,6 +149,7 @@
             // Subtracts the size reported by the division collection's clear; the video itself
             // stays counted.
             m_AllCount -= e.ClearCount;
+            OnAllCountChanged();
         }
         /// <summary>
         /// 移除一个元素时，片段数-1并且剩余帧数+
@@ -130,26 +158,31 @@
         {
             JALNOTIAVideoInfo jalnotiaVideoInfo = this[index];
 
-            // The size is read before the base removal. The handlers are detached with new
-            // delegate instances, which still works because delegates compare equal by target and
-            // method.
-            int tmpCount = jalnotiaVideoInfo.DivisionCellection.Count + 1;
-            jalnotiaVideoInfo.DivisionCellection.InsertItemed
-                -= new InsertItemEventHandler(DivisionCellection_InsertItemed);
-            jalnotiaVideoInfo.DivisionCellection.RemoveItemed
-                -= new RemoveItemEventHandler(DivisionCellection_RemoveItemed);
-            jalnotiaVideoInfo.DivisionCellection.ClearItemed
-                -= new ClearItemEventHandler(DivisionCellection_ClearItemed);
+            // The size is read before the base removal.
+            int tmpCount = GetItemCount(jalnotiaVideoInfo);
+            DetachDivisionEvents(jalnotiaVideoInfo);
             base.RemoveItem(index);
 
             m_AllCount -= tmpCount;
+            OnAllCountChanged();
         }
 
         protected override void ClearItems()
         {
+            // A cleared video may still be edited elsewhere, so its division events must no
+            // longer move the total.
+            foreach (JALNOTIAVideoInfo jalnotiaVideoInfo in this)
+            {
+                if (jalnotiaVideoInfo != null)
+                {
+                    DetachDivisionEvents(jalnotiaVideoInfo);
+                }
+            }
+
             // Resets the total, since no video remains.
             m_AllCount = 0;
             base.ClearItems();
+            OnAllCountChanged();
         }
 
         /// <summary>
@@ -158,6 +191,7 @@
         void DivisionCellection_RemoveItemed(object sender, RemoveItemEventArgs e)
         {
             m_AllCount--;
+            OnAllCountChanged();
         }
 
         /// <summary>
@@ -166,9 +200,42 @@
         void DivisionCellection_InsertItemed(object sender, InsertItemEventArgs e)
         {
             m_AllCount++;
+            OnAllCountChanged();
         }
 
         #region Inner Method/Variable
+        /// <summary>
+        /// 一个视频所占的帧数：视频本身加上其片段数
+        /// </summary>
+        private static int GetItemCount(JALNOTIAVideoInfo item)
+        {
+            return item.DivisionCellection.Count + 1;
+        }
+
+        /// <summary>
+        /// 取消对视频片段事件的订阅
+        /// </summary>
+        private void DetachDivisionEvents(JALNOTIAVideoInfo item)
+        {
+            // Detaching with new delegate instances works because delegates compare equal by
+            // target and method.
+            item.DivisionCellection.InsertItemed
+                -= new InsertItemEventHandler(DivisionCellection_InsertItemed);
+            item.DivisionCellection.RemoveItemed
+                -= new RemoveItemEventHandler(DivisionCellection_RemoveItemed);
+            item.DivisionCellection.ClearItemed
+                -= new ClearItemEventHandler(DivisionCellection_ClearItemed);
+        }
+
+        /// <summary>
+        /// 总帧数变化时，通知总帧数和剩余帧数
+        /// </summary>
+        private void OnAllCountChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("AllCount"));
+            OnPropertyChanged(new PropertyChangedEventArgs("RemainingCount"));
+        }
+
         private event MaximumedEventHandler m_maximumed;
 
         /// <summary>
